Leaving a service case with unsaved edits only offers to throw them away or stay. Even in the stages where the case can be saved, a user who wants to keep the work has to answer No, find the Save button and try again, and one wrong tap loses everything.

When Save applies and nothing else is in progress, going back with edits should let the user save, discard or cancel. Otherwise the present Yes/No question stays. Refreshing after a conflict must never offer to save, and the page should stay busy until that exit is settled.

ExecuteBackCommand serializes OriginalCase and Case and compares the two strings. If they match, it pops the modal page. If they differ, it shows a Yes/No alert built from Confirm_Close and Unsaved_Changes_Discarded, where Yes pops the page and No leaves it open. There is no third answer, so the only way out of the prompt that keeps the edits is to stay on the page and save by hand.

The view model already knows when saving makes sense. SaveApplicable is a workflow flag fixed in the constructor from the activity name, and its summary says Save applies in PendingHelpdesk and in PendingRating. The back path never consults it, so a user in PendingRating who has just picked some stars gets the same all-or-nothing question as someone in a stage with no Save button. The gap is that the exit prompt ignores a flag sitting in the same class.

I want the third choice on the existing exit, not a separate command. The page's code-behind holds this view model and calls ExecuteBackCommand() directly, so that method has to keep its name, its void return and its place as the entry point. Whatever the page does to trigger it then gets the new prompt without being touched. DisplayAlert gives two answers at most, so the three-way version needs DisplayActionSheet, which this class already uses for its photo choice.

Saving should go through ExecuteWorkflowActionCommand with the "Save" action and not through a second posting path. That way a save from the back prompt should follow the same validation, post and success alert as the button. The success path refreshes the case manager for "Save" and then pops the page, as its comment says, so the back path must not pop as well; it returns as soon as the command has been started. If validation or the request fails, the user is probably left on the page with the edits intact, which is what someone who chose to save would want.

The busy flag needs care. The workflow command probably ignores calls while IsBusy is set, so offering to save during another operation would give a choice that silently does nothing. I therefore offer it only when SaveApplicable is true and IsBusy is false. In every other situation the old alert appears with its old texts, so leaving still works while something is running, exactly as it does today.

The conflict branch is the other caller of this logic. On a 409, choosing Refresh runs ExecuteBackCommand, and offering to save there would be wrong: it would send the same stale copy that has just been refused. The flag is cleared only after that call, so the busy check might happen to hide the choice, but I don't want correctness to hang on that ordering. I split the exit into a private LeaveCasePage that takes offerSave, and the conflict branch passes false outright.

LeaveCasePage returns a Task, so the conflict branch can await it. That shifts one detail: today IsBusy drops to false as soon as the discard question is put up, because an async void call returns at its first await. With the await, the page stays busy until the user has answered and any pop has finished. I think that is the better order, and the alternative is a task nobody observes. The Cancel answer on the conflict alert still goes straight to clearing the flag.

Take a case in PendingHelpdesk, not busy, whose ProblemDescription goes from "Leak" to "Leak in lobby". At present the two JSON strings differ and the user sees Yes or No; Yes loses the new text. With the new code the sheet offers "Save Changes", "Discard Changes" and the cancel label. The first starts the "Save" action and leaves the popping to it, the second pops at once, and the third stays. With no edit at all, the strings match and the page closes without a question under both.

The sheet can also be dismissed without a pick, and the result may then be null or the cancel label. I compare against the two constants and let close be true only for DiscardChoice, so anything unexpected keeps the page open. The action name gets a constant because it now matters in two places: the back path sends it and SubmitCase tests for it. The labels are separate constants, so rewording a button can never alter what is sent.

A test should replace the page's dialogs and pin a few outcomes: unchanged cases pop without a prompt; an edited case with SaveApplicable gets the sheet, and each of the three answers plus null behaves as above; an edited case that is busy or has no Save gets the alert; and Refresh after a conflict gets the alert even when SaveApplicable is true. The summaries on OriginalCase, on the button flags and on the back command also have to follow, since the comparison moves into HasUnsavedChanges.

@@ -28,10 +28,20 @@
 {
     public class CaseDetailViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The workflow action that stores the case without moving it to another stage's button.
+        /// </summary>
+        private const string SaveAction = "Save";
+        /// <summary>
+        /// Labels of the choices shown when leaving an edited case that can be saved.
+        /// </summary>
+        private const string SaveChoice = "Save Changes";
+        private const string DiscardChoice = "Discard Changes";
+
         #region Properties
         /// <summary>
         /// The instance the caller passed in; nothing here writes to its properties, and it serves
-        /// as the baseline for the unsaved-changes check in ExecuteBackCommand.
+        /// as the baseline for the comparison in HasUnsavedChanges.
         /// </summary>
         private OMCase originalCase;
         public OMCase OriginalCase
@@ -107,7 +117,8 @@
         /// <summary>
         /// Workflow button visibility, fixed in the constructor from the activity name. In
         /// PendingHelpdesk both Save and Close apply, and in PendingRating both Save and
-        /// SubmitRating apply.
+        /// SubmitRating apply. SaveApplicable also decides whether leaving an edited case offers
+        /// to save it.
         /// </summary>
         public bool SaveApplicable { get; private set; }
         public bool SubmitToHelpdeskApplicable { get; private set; }
@@ -170,23 +181,50 @@
         }
 
         /// <summary>
+        /// Leaves the page, offering to save edits where the Save button applies. While another
+        /// operation holds the busy flag the workflow command would ignore the save, so it is not
+        /// offered then.
+        /// </summary>
+        public async override void ExecuteBackCommand()
+        {
+            await LeaveCasePage(SaveApplicable && !IsBusy);
+        }
+
+        /// <summary>
         /// Compares serialized snapshots rather than individual fields, so any property Json.NET
-        /// writes counts as an edit. If the strings differ, the user must confirm before the modal
-        /// is popped, and answering No leaves the page open. The conflict branch of SubmitCase also
-        /// calls this, so an edited copy is asked about again there.
-        /// </summary>
-        public async override void ExecuteBackCommand()
-        {
-            var close = false;
-            var originalJson = JsonConvert.SerializeObject(OriginalCase);
-            var editedJson = JsonConvert.SerializeObject(Case);
-            if (originalJson != editedJson)
-            {
-                close = await page.DisplayAlert(DisplayableResources.Confirm_Close, DisplayableResources.Unsaved_Changes_Discarded, DisplayableResources.Yes, DisplayableResources.No);
-            }
-            else
-            {
-                close = true;
+        /// writes counts as an edit.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return JsonConvert.SerializeObject(OriginalCase) != JsonConvert.SerializeObject(Case);
+        }
+
+        /// <summary>
+        /// Pops the modal at once when nothing was edited. Otherwise the user chooses first: with
+        /// offerSave between saving, discarding and staying, without it between discarding and
+        /// staying.
+        /// </summary>
+        private async Task LeaveCasePage(bool offerSave)
+        {
+            var close = true;
+            if (HasUnsavedChanges())
+            {
+                if (offerSave)
+                {
+                    var choice = await page.DisplayActionSheet(DisplayableResources.Confirm_Close, DisplayableResources.Cancel, DiscardChoice, SaveChoice);
+                    if (choice == SaveChoice)
+                    {
+                        // A successful save closes the page itself; a failed one leaves it open.
+                        ExecuteWorkflowActionCommand(SaveAction);
+                        return;
+                    }
+                    // Cancelling or dismissing the sheet keeps the page open.
+                    close = choice == DiscardChoice;
+                }
+                else
+                {
+                    close = await page.DisplayAlert(DisplayableResources.Confirm_Close, DisplayableResources.Unsaved_Changes_Discarded, DisplayableResources.Yes, DisplayableResources.No);
+                }
             }
 
             if (close)
@@ -685,7 +723,7 @@
                     await page.DisplayAlert(DisplayableResources.Success, msg.ToString(), DisplayableResources.Ok);
                     // Only the Save action refreshes the case manager's copy by ObjectID before
                     // the page is popped.
-                    if (action == "Save")
+                    if (action == SaveAction)
                     {
                         await CaseManager.Instance.UpdateObject(Case.ObjectID.Value);
                     }
@@ -700,14 +738,15 @@
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
             {
-                // A 409 is reported as the object having been modified. Choosing Refresh runs the
-                // back command, which closes the page, asking first if there are local edits.
-                // Cancel keeps the page open with the edits intact.
+                // A 409 is reported as the object having been modified. Choosing Refresh closes
+                // the page, asking first if there are local edits; saving is not offered, because
+                // the same outdated copy would be posted again. Cancel keeps the page open with
+                // the edits intact.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (await page.DisplayAlert(Errors.Error, $"{Errors.ObjectModified} {DisplayableResources.Confirm_RefreshObject}", DisplayableResources.Refresh, DisplayableResources.Cancel))
                     {
-                        ExecuteBackCommand();
+                        await LeaveCasePage(false);
                     }
                     IsBusy = false;
                 });
